GetDeltaE, ReadColorimetryInfo and SpotGetCMYKColorInfo are the requests that fetch colour values, so they are probably repeated many times while a user works with spot colours. Each request parses a format string only to append the command id to a fixed name, and each restarted attempt allocates its completion callback again. Each of the three also compiles its own copy of the same failure handling. Please make these requests cheaper per call and per restart. Retry keys, log messages, their order, the retry behaviour and the values passed to callers must stay exactly as they are.

The three methods share one shape. Each builds a key from an operation name and RetryableServiceProxy.cmdId, and hands RetryableServiceProxy.start an action that issues the async proxy call. The completion calls stop for that key, then either forwards the answer, restarts, or reports ResourceResult.Error with a null dictionary. The network round trip surely dominates the elapsed time, so what I can improve here is only the client-side work around it.

The first cost is paid on every call. The key comes from string.Format with a format string that has one placeholder at its very end. The runtime has to scan that string and process the placeholder, although the result is a constant prefix followed by cmdId. Plain concatenation says the same thing without the parsing. If cmdId is a value type, Format also boxes it; whether concatenation avoids the box depends on the compiler, so I do not count on that part.

The second cost is paid per attempt. The completion delegate is created inside the action given to start, so each run of that action creates a new one. The retryer that stop returns is probably that same action, which means a restart allocates a second delegate with identical behaviour. Nothing in the completion depends on which attempt it belongs to: it uses only key and callback, and both are fixed for the whole call.

The third cost falls on the first completion of each operation. The failure branch, with its error log, its retry log and its restart, sits inside every completion lambda. The runtime compiles the entire lambda when it first runs, so a successful first answer still pays for compiling failure code, and it does so separately in all three methods. That code is the same apart from the key and the error.

I therefore create the completion once, in a local named completed, before calling start. The action given to start then does nothing except pass the dictionary and completed to the proxy. C# already keeps key and callback in a closure object for the call, so the delegate becomes one more captured variable there. The closure then refers to a delegate that refers back to the closure, but the garbage collector handles such a cycle without trouble.

The failure work moves into a private static method, RestartAfterError. It logs the error, returns false when retryable is false, and otherwise logs the retry line, starts the retryer with false as the last argument and returns true. Because it is static, the lambdas do not have to capture the service instance. The completion calls it only when e.Error is not null, so a successful answer never enters it.

I considered a single helper that takes the event args and does everything, including the final callback. The three event args types are distinct, and GetDeltaE takes its status from e.result1 while the other two use e.status. A common helper would need extra delegates to read those members, which adds indirect calls to every successful completion. Passing the status and the result as plain arguments is no better, because they would be read before the error check, and generated event args normally throw when Result is read after a failure. So reading them stays in each lambda, under the e.Error == null test.

Keeping finished keys in a table is another possibility, but cmdId presumably changes between commands, so the table would grow or need clearing. One concatenation is cheap enough to make that bookkeeping pointless.

Take GetDeltaE with cmdId equal to 7 and an answer that arrives without an error. Under the present lines, Format parses "CmsService_getDeltaE_{0}" and returns "CmsService_getDeltaE_7", one completion delegate is created, and the callback receives e.result1 and e.Result. Under the new lines, the concatenation returns the same "CmsService_getDeltaE_7", one delegate is created, and the callback receives the same two values. The saving in this case is the format parsing, plus the smaller lambda to compile the first time.

Now take ReadColorimetryInfo, also with cmdId 7, where the first attempt fails with retryable true and the second succeeds. At present the error is logged, then "CmsService_readColorimetryInfo_7 retry(only once)" is logged, and the retryer starts under the same key. If the retryer is the stored action, it creates a second delegate. With the new lines, the same two messages appear in the same order and the restart uses the same key and the same false argument, but the second attempt reuses completed. In both versions the callback runs once, with the status and result of the second attempt.

When an attempt fails and retryable is false, RestartAfterError logs the error and returns false. The lambda then invokes the callback with ResourceResult.Error and null, as it does today. The retry line is not logged and start is not called. I keep the call to stop as the first step of every completion, before the error test, because it supplies retryable and retryer and presumably also closes the entry for the key.

One detail to preserve is the type of the last proxy argument. The proxy receives an Action of the specific event args type today, and the local has exactly that type, so whatever later casts the user state back should find what it expects. The text of the key could only differ if cmdId had unusual formatting of its own; for an ordinary integer or string, Format without a format specifier and concatenation give the same characters.

I limit this to the three calls that return colour values, because those are the likeliest to be repeated. One-off operations gain almost nothing from the same treatment. The public signatures do not change, so callers compile and behave as before. The gain is modest by nature: less garbage and less code to compile around each request, not a faster answer from the service.

A test with a fake proxy should cover three outcomes for each operation: immediate success, failure followed by a successful restart, and failure with no restart allowed. It should pin the key text, the order of the log messages, the single invocation of the callback and its arguments. For the restart case, it should also check that both attempts hand the proxy the same delegate instance, since that is the part most easily lost later. For GetDeltaE, it should confirm that the status still comes from result1.

@@ -512,36 +512,29 @@
 
             // The key name "getDeltaE" matches the proxy operation, not the text of the debug
             // message above.
-            string key = string.Format("CmsService_getDeltaE_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(key, () =>
-            {
-                ServiceBase.ServiceProxy.getDeltaEAsync(dict, new Action<getDeltaECompletedEventArgs>((e) =>
-                {
-                    bool retryable; Action retryer;
-                    RetryableServiceProxy.stop(key, out retryable, out retryer);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retryable)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryer, false);
-                        }
-                        else
-                        {
-                            // On final failure the callback gets ResourceResult.Error and a null
-                            // dictionary.
-                            callback.Invoke(ResourceResult.Error, null);
-                        }
-                    }
-                    else
-                    {
-                        // The status here comes from e.result1, not e.status, so this event args
-                        // type exposes its status under a different field name than the other
-                        // operations.
-                        callback.Invoke(e.result1, e.Result);
-                    }
-                }));
+            string key = "CmsService_getDeltaE_" + RetryableServiceProxy.cmdId;
+            // Created once per call, outside the start action, so a restart reuses it.
+            Action<getDeltaECompletedEventArgs> completed = (e) =>
+            {
+                bool retryable; Action retryer;
+                RetryableServiceProxy.stop(key, out retryable, out retryer);
+                if (e.Error == null)
+                {
+                    // The status here comes from e.result1, not e.status, so this event args
+                    // type exposes its status under a different field name than the other
+                    // operations.
+                    callback.Invoke(e.result1, e.Result);
+                }
+                else if (!RestartAfterError(key, e.Error, retryable, retryer))
+                {
+                    // On final failure the callback gets ResourceResult.Error and a null
+                    // dictionary.
+                    callback.Invoke(ResourceResult.Error, null);
+                }
+            };
+            RetryableServiceProxy.start(key, () =>
+            {
+                ServiceBase.ServiceProxy.getDeltaEAsync(dict, completed);
             }, true);
         }
 
@@ -563,34 +556,27 @@
             Logger.Debug("calling read colorimetry info");
 
             // The dictionary is forwarded without any added entries.
-            string key = string.Format("CmsService_readColorimetryInfo_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(key, () =>
-            {
-                ServiceBase.ServiceProxy.readColorimetryInfoAsync(dict, new Action<readColorimetryInfoCompletedEventArgs>((e) =>
-                {
-                    bool retryable; Action retryer;
-                    RetryableServiceProxy.stop(key, out retryable, out retryer);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retryable)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryer, false);
-                        }
-                        else
-                        {
-                            // Final failure gives ResourceResult.Error and a null PropDict.
-                            callback.Invoke(ResourceResult.Error, null);
-                        }
-                    }
-                    else
-                    {
-                        // A call without transport error passes the service's status and result
-                        // dictionary as received.
-                        callback.Invoke(e.status, e.Result);
-                    }
-                }));
+            string key = "CmsService_readColorimetryInfo_" + RetryableServiceProxy.cmdId;
+            // Created once per call, outside the start action, so a restart reuses it.
+            Action<readColorimetryInfoCompletedEventArgs> completed = (e) =>
+            {
+                bool retryable; Action retryer;
+                RetryableServiceProxy.stop(key, out retryable, out retryer);
+                if (e.Error == null)
+                {
+                    // A call without transport error passes the service's status and result
+                    // dictionary as received.
+                    callback.Invoke(e.status, e.Result);
+                }
+                else if (!RestartAfterError(key, e.Error, retryable, retryer))
+                {
+                    // Final failure gives ResourceResult.Error and a null PropDict.
+                    callback.Invoke(ResourceResult.Error, null);
+                }
+            };
+            RetryableServiceProxy.start(key, () =>
+            {
+                ServiceBase.ServiceProxy.readColorimetryInfoAsync(dict, completed);
             }, true);
         }
 
@@ -611,35 +597,28 @@
             Logger.Debug("calling SpotGetRGBColorInfo: props=%s", paramDict);
 
             // The key uses "spotGetCMYKColorInfo", matching the proxy operation called below.
-            string key = string.Format("CmsService_spotGetCMYKColorInfo_{0}", RetryableServiceProxy.cmdId);
+            string key = "CmsService_spotGetCMYKColorInfo_" + RetryableServiceProxy.cmdId;
+            // Created once per call, outside the start action, so a restart reuses it.
+            Action<spotGetCMYKColorInfoCompletedEventArgs> completed = (e) =>
+            {
+                bool retryable; Action retryer;
+                RetryableServiceProxy.stop(key, out retryable, out retryer);
+                if (e.Error == null)
+                {
+                    // Status first, result dictionary second, as the Action<ResourceResult,
+                    // PropDict> signature expects.
+                    callback.Invoke(e.status, e.Result);
+                }
+                else if (!RestartAfterError(key, e.Error, retryable, retryer))
+                {
+                    // Final failure gives ResourceResult.Error and a null dictionary.
+                    callback.Invoke(ResourceResult.Error, null);
+                }
+            };
             RetryableServiceProxy.start(key, () =>
             {
                 // paramDict is sent without added entries.
-                ServiceBase.ServiceProxy.spotGetCMYKColorInfoAsync(paramDict, new Action<spotGetCMYKColorInfoCompletedEventArgs>((e) =>
-                {
-                    bool retryable; Action retryer;
-                    RetryableServiceProxy.stop(key, out retryable, out retryer);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retryable)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryer, false);
-                        }
-                        else
-                        {
-                            // Final failure gives ResourceResult.Error and a null dictionary.
-                            callback.Invoke(ResourceResult.Error, null);
-                        }
-                    }
-                    else
-                    {
-                        // Status first, result dictionary second, as the Action<ResourceResult,
-                        // PropDict> signature expects.
-                        callback.Invoke(e.status, e.Result);
-                    }
-                }));
+                ServiceBase.ServiceProxy.spotGetCMYKColorInfoAsync(paramDict, completed);
             }, true);
         }
 
@@ -850,5 +829,22 @@
         }
 
         #endregion
+
+        // Failure path shared by the colour value requests, kept out of their completion lambdas
+        // so that a successful answer does not carry it. Logs the error and restarts the retryer
+        // under the same key when that is allowed. Returns false when no restart was made and the
+        // caller's callback still has to be told about the failure.
+        private static bool RestartAfterError(string key, Exception error, bool retryable, Action retryer)
+        {
+            Logger.Error(error.ToString());
+            if (!retryable)
+            {
+                return false;
+            }
+
+            Logger.Info("{0} retry(only once)", key);
+            RetryableServiceProxy.start(key, retryer, false);
+            return true;
+        }
     }
 }
